When sign-in or company switch succeeds, the payload carries the JWT but not when it expires. The lifetime comes from Jwt:ExpiryMinutes in configuration, so a client that wants to renew before expiry has to decode the token itself or guess the setting. Both successful answers should report when the token stops being valid, as an absolute UTC time and as the seconds left. The time should match the token's own exp claim. Every other field and code should stay as it is, including Status on sign-in.

Today both token-issuing paths build a JWT through CreateToken and put it into the payload. Authenticate returns JWTResultToken and Status; CompanySwitch returns only JWTResultToken. CreateToken reads Jwt:ExpiryMinutes and passes DateTime.UtcNow plus that many minutes as the expires argument to JwtSecurityToken. Then it returns only the compact string. The expiry is known at that moment but is thrown away, so the caller never learns it.

That matters to any client holding the token. To know when to sign in again or switch company again, it would have to parse the token's middle segment, or hard-code a lifetime that really lives in server configuration. If an operator changes ExpiryMinutes, every client that assumed the old value becomes wrong without any warning. The service already has the number, so it should hand it over.

I want CreateToken to return the expiry along with the string. A value tuple of the token and its expiry is the lightest way in this codebase. It needs no new type and no new import, and both call sites can deconstruct it into token and expiresAt. An out parameter in front of params Claim[] would also work, but it reads worse at the two call sites.

Which expiry to report needs care. The exp claim is written as whole seconds since the epoch, so the fraction of the DateTime passed in is dropped. JwtSecurityToken.ValidTo is read back from that claim. If I report the DateTime I computed, ExpiresAt can be up to a second later than what a validator will accept. Reporting token.ValidTo keeps the two equal, so I return ValidTo from CreateToken and comment on why.

Both call sites need the same fields, so one small static helper builds the shared part of the payload: JWTResultToken, ExpiresAt and ExpiresIn. ExpiresAt is the UTC DateTime itself. Json.NET writes it as an ISO 8601 value with the UTC marker, which is what clients with their own clock want. ExpiresIn is the whole seconds from now to ExpiresAt, floored and clamped at zero. This is for clients that prefer a countdown and should not trust their own clock against the server's. Sign-in then adds Status onto that JObject, so Status keeps its name and value. CompanySwitch returns the helper's object as it is.

A worked example: with ExpiryMinutes at 60 and a sign-in at 10:00:00.400 UTC, the expires argument is 11:00:00.400. The exp claim holds 11:00:00, so ValidTo is 11:00:00. Today the payload is only the token and Status. Afterwards it is the same token, ExpiresAt of 11:00:00Z, ExpiresIn of 3599 (the 3599.6 seconds left, floored), and Status. A company switch at the same instant gives the same three token fields and no Status, as before.

There are some edge cases. If Jwt:ExpiryMinutes is missing, GetValue<int> yields 0, so the token expires at once. ExpiresAt is then the current second, and the clamp keeps ExpiresIn at 0 instead of a negative number from the dropped fraction. Failed sign-ins, codes other than 6144, and the forgotten-password path never reach CreateToken, so they still come back with no payload at all. The messages from CreateApiResponse are untouched.

Compatibility: the payload gains fields and loses none. A caller reading JWTResultToken or Status by name gets what it gets today. The service's test helper builds UserService from a mock repository and in-memory settings, and that construction does not change. Existing assertions on the token field should keep passing, though any test that compares the whole payload object would probably need the new fields. CreateToken is private, so changing its return type reaches no other file. The file header says the token is returned in the payload, so I extend that sentence to mention the expiry. The doc comment on CreateToken also has to say what it now returns.

I do not change the claims in either token, the signing algorithm, the issuer or audience, or the lifetime. That would change what tokens mean to whatever validates them. This work is only about telling the client what is already decided.

Tests should pin down three things. First, ExpiresAt equals the ValidTo of the token parsed back with JwtSecurityTokenHandler, for both sign-in and company switch. Second, ExpiresIn lies between ExpiryMinutes times 60 minus one and ExpiryMinutes times 60 when ExpiryMinutes is 60. Third, with ExpiryMinutes absent, ExpiresIn is 0. A sign-in test should also check that Status is still present next to the new fields, and a refused sign-in should still have a null Response.

@@ -1,8 +1,9 @@
 /*
  * Turns repository results into ApiResponse values whose Message is read from configuration under
  * ResponseCodes by code. Sign-in and company switch succeed only on their success codes, 6101 and
- * 6144, and only then is a signed JWT built and returned in the payload. Every other code comes
- * back with no payload. The forgotten-password path first stores a reset request, then posts a
+ * 6144, and only then is a signed JWT built and returned in the payload, together with the UTC
+ * time it expires and the seconds left until then. Every other code comes back with no payload.
+ * The forgotten-password path first stores a reset request, then posts a
  * link to the mail API at EmailApiUrl, logs that call through the repository, and answers 6130 if
  * the post fails. The remaining calls pass the repository's code straight through.
  */
@@ -51,9 +52,13 @@
 
             // The claims come from the repository row, except Login, which is taken from the
             // caller's own input.
-            string token = CreateToken(new Claim("Login", user.Login), new Claim("ContactID", (string)result["ContactID"]),
+            var (token, expiresAt) = CreateToken(new Claim("Login", user.Login), new Claim("ContactID", (string)result["ContactID"]),
                 new Claim("CompanyReference", (string)result["CompanyReference"]), new Claim("ContactReference", (string)result["ContactReference"]));
-            return CreateApiResponse(code, JObject.FromObject(new { JWTResultToken = token, Status = (string)result["Status"] }));
+            // The expiry goes beside the token so the client can plan its next sign-in without
+            // decoding the token; Status keeps its name and value in the payload.
+            JObject payload = CreateTokenPayload(token, expiresAt);
+            payload["Status"] = (string)result["Status"];
+            return CreateApiResponse(code, payload);
         }
 
         public async Task<ApiResponse> CompanySwitch(CompanySwitcher companySwitcher)
@@ -66,9 +71,10 @@
 
             // The new token carries only the target company and contact; unlike a sign-in token it
             // has no Login or ContactID claim.
-            string token = CreateToken(new Claim("CompanyReference", companySwitcher.CompanyToSwitch.CompanyReference),
+            // The payload carries the same expiry fields as a sign-in, but no Status.
+            var (token, expiresAt) = CreateToken(new Claim("CompanyReference", companySwitcher.CompanyToSwitch.CompanyReference),
                 new Claim("ContactReference", companySwitcher.CompanyToSwitch.ContactReference));
-            return CreateApiResponse(code, JObject.FromObject(new { JWTResultToken = token }));
+            return CreateApiResponse(code, CreateTokenPayload(token, expiresAt));
         }
 
         public async Task<ApiResponse> ChangePassword(User user)
@@ -141,18 +147,35 @@
         }
 
         /// <summary>
+        /// Builds the payload that goes back with a new token: JWTResultToken, ExpiresAt as the UTC
+        /// time the token stops being valid, and ExpiresIn as the whole seconds left from now,
+        /// never below zero.
+        /// </summary>
+        private static JObject CreateTokenPayload(string token, DateTime expiresAt)
+        {
+            // ExpiresIn is worked out at the moment of answering, for clients that count down;
+            // ExpiresAt is the fixed point for clients that keep their own clock.
+            int expiresIn = (int)Math.Max(0, Math.Floor((expiresAt - DateTime.UtcNow).TotalSeconds));
+            return JObject.FromObject(new { JWTResultToken = token, ExpiresAt = expiresAt, ExpiresIn = expiresIn });
+        }
+
+        /// <summary>
         /// Signs with HMAC-SHA256 over the UTF-8 bytes of Jwt:Key, sets Jwt:Issuer and
         /// Jwt:Audience, and expires Jwt:ExpiryMinutes after the current UTC time, so a value of 60
-        /// gives one hour; the token is returned in compact serialized form.
+        /// gives one hour; the token is returned in compact serialized form together with the UTC
+        /// expiry read back from its exp claim.
         /// </summary>
-        private string CreateToken(params Claim[] claims)
+        private (string Token, DateTime ExpiresAt) CreateToken(params Claim[] claims)
         {
             IConfigurationSection jwt = _configuration.GetSection("Jwt");
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(jwt["Key"]));
             var token = new JwtSecurityToken(jwt["Issuer"], jwt["Audience"], claims,
                 expires: DateTime.UtcNow.AddMinutes(jwt.GetValue<int>("ExpiryMinutes")),
                 signingCredentials: new SigningCredentials(key, SecurityAlgorithms.HmacSha256));
-            return new JwtSecurityTokenHandler().WriteToken(token);
+            // The exp claim holds whole seconds, so ValidTo, which is read back from it, can be up
+            // to a second before the DateTime passed in; reporting ValidTo keeps ExpiresAt equal to
+            // what a validator checks.
+            return (new JwtSecurityTokenHandler().WriteToken(token), token.ValidTo);
         }
     }
 }
